When a location's latitude or longitude can't be turned into a number, the map page quietly leaves that location out. Nothing tells the caller, so a page can be missing pins with no explanation. This happens whenever a coordinate is empty, missing or misspelled.

Callers should be able to find out afterwards which locations were left off the last generated page. They should also be able to ask for page generation to fail, with a message naming the offending location and its raw coordinates.

The current behaviour stays the default: skip the location and still produce the page.

Today SerializeLocations walks Locations and builds an anonymous object for each one. Before converting each coordinate with Convert.ToDouble and the invariant culture, it swaps commas for dots. The whole construction sits in a try block whose catch (Exception) is empty. Any location whose Lat or Lon does not parse is therefore dropped, and nothing records that it happened. The comment above the try says exactly that: such locations are "skipped without notice". A null Lat or Lon goes the same way, because the Replace call throws a NullReferenceException inside the try.

The cause is not the parsing. It is that the catch throws the information away. The outcome of Create is a string of HTML, and that string has no room for "three of your twenty locations were bad". A caller like the example program, which just writes the page to the console, cannot tell a complete map from a partial one. The feature needs a side channel for skipped locations and an opt-in way to make bad data fatal.

I want two public members on LocationMap. SkippedLocations is a read-only list of the IGeoLocation instances left off by the most recent Create. ThrowOnInvalidCoordinates is a settable flag, default false. When it is set, the first unconvertible location makes Create fail with a FormatException instead of being skipped. The list is backed by a private List<IGeoLocation> and exposed as IReadOnlyList, so callers can read it but not add to it. Both members are plain additions. The constructor and Create keep their signatures, and every existing call still compiles and gets the same page.

I considered changing what Create returns, for example a result object with the page and the rejects. That would break every caller that writes or inspects the string, so a property is the compatible route. I also considered parsing with double.TryParse to avoid exceptions altogether. Convert.ToDouble with a provider accepts thousands separators as well as the float style, and matching that exactly would be a behaviour change this task does not ask for. The existing parse stays untouched; only the empty catch gains a body.

The catch becomes catch (Exception ex). If ThrowOnInvalidCoordinates is true, it throws a new FormatException and passes ex as the inner exception, so the original reason survives. The message is built with string.Format under the invariant culture and reads "Location '{0}' has coordinates that cannot be converted (lat '{1}', lon '{2}').", filled with the title and the raw Lat and Lon strings. A null entry in Locations would also land in this catch, since reading location.Title throws there. So the message uses location?.Title, location?.Lat and location?.Lon, and building the message can never throw a second, unrelated exception. When the flag is false, the location is added to the private list and the loop carries on as before.

Resetting the record needs care. ProcessTemplate calls SerializeLocations once for every line containing the start marker. A template with two marker blocks would therefore serialize twice, and without clearing it would list every bad location twice. I clear the list at the top of SerializeLocations, so it only ever holds one pass. Clearing there alone is not enough, though. If a template has no start marker at all, SerializeLocations never runs, and the list would still show the previous Create's rejects for a page that used no locations. So Create clears it too, before the download. A second Create on the same instance then starts from an empty record either way.

Take an example. A location titled "Depot" has Lat "52,37" and Lon "4.89". Both become 52.37 and 4.89 and the location is serialized, today and after the change. A second location, "Yard", has Lat "n/a" and Lon "4.89". Today Convert.ToDouble throws a FormatException, the catch swallows it, and the page simply has one pin; nothing else shows. With the change and the default flag, the page text is identical, and SkippedLocations afterwards holds exactly the "Yard" instance. With ThrowOnInvalidCoordinates set to true, Create throws a FormatException with the message "Location 'Yard' has coordinates that cannot be converted (lat 'n/a', lon '4.89')." Its inner exception is the original parse failure, and no page is returned.

The throw happens in the middle of ProcessTemplate, after the template has been downloaded, so a strict caller pays for the download before finding out. Validating earlier would mean converting twice or restructuring Create. That is more than the option justifies, and the cost only falls on callers who opt in.

Two comments must change because they become false. The one inside the loop says bad locations are skipped without notice; it should now say they are recorded in the skipped list, or rejected when the flag is set. The header comment describes what Create does; I extend it by one sentence so the reporting behaviour is documented where the class is introduced. The new members get short summaries in the same plain tone.

Tests should pin down four things. The default still yields the same page and leaves bad locations out, with those locations appearing in SkippedLocations in the order they occur in Locations. A null Lat counts as skipped. Setting the flag makes Create throw a FormatException whose message contains the title and raw coordinates, with a non-null inner exception. Finally, a template with two start markers reports each bad location only once, and a second Create on the same instance does not accumulate entries from the first.

@@ -2,7 +2,9 @@
  * Builds a map page by downloading an HTML template from the configured server and replacing the
  * block between the <Locations> marker lines with a JavaScript assignment of the locations as
  * JSON. Create runs the download first and then rewrites the template line by line, serializing
- * the locations wherever a start marker appears.
+ * the locations wherever a start marker appears. Locations whose coordinates cannot be converted
+ * are left off the page and listed in SkippedLocations, or, when ThrowOnInvalidCoordinates is
+ * set, make Create fail instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 
     public List<IGeoLocation> Locations { get; }
 
+    private readonly List<IGeoLocation> skippedLocations = new List<IGeoLocation>();
+
+    /// <summary>
+    /// When true, Create fails with a FormatException on the first location whose coordinates
+    /// cannot be converted, instead of leaving that location off the map.
+    /// </summary>
+    public bool ThrowOnInvalidCoordinates { get; set; }
+
+    /// <summary>
+    /// The locations left off the map by the most recent call to Create because their
+    /// coordinates could not be converted. Empty until Create has run.
+    /// </summary>
+    public IReadOnlyList<IGeoLocation> SkippedLocations => skippedLocations;
+
     public LocationMap(List<IGeoLocation> locations)
     {
         Locations = locations;
@@ -28,6 +44,8 @@
 
     public string Create()
     {
+        // A template without a start marker never serializes, so the record is reset here too.
+        skippedLocations.Clear();
         var template = DownloadTemplate();
         return ProcessTemplate(template);
     }
@@ -74,10 +92,14 @@
     {
         var locs = new List<object>();
 
+        // Every start marker serializes the locations again; the record only holds one pass.
+        skippedLocations.Clear();
+
         foreach (var location in Locations)
         {
             // Commas are swapped for dots before parsing with the invariant culture. Any location
-            // whose coordinates fail to convert is skipped without notice.
+            // whose coordinates fail to convert is left out and recorded in SkippedLocations, or
+            // rejected with a FormatException when ThrowOnInvalidCoordinates is set.
             try
             {
                 locs.Add(new
@@ -88,8 +110,21 @@
                     content = location.Content
                 });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (ThrowOnInvalidCoordinates)
+                {
+                    throw new FormatException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Location '{0}' has coordinates that cannot be converted (lat '{1}', lon '{2}').",
+                            location?.Title,
+                            location?.Lat,
+                            location?.Lon),
+                        ex);
+                }
+
+                skippedLocations.Add(location);
             }
         }
 
